The command-line parser base keeps its standard and error output in two text buffers, each guarded by a separate lock object. Nothing ties a lock to its buffer except matching names, and the same locking steps are written out four times, twice for appending and twice for reading. Pairing the wrong lock with a buffer would compile and fail only now and then. Remove that duplication so the locking rule is stated once and a buffer cannot be touched without its own lock. Captured text, stream order, independent locking and the success result must stay as they are.

The class holds four private fields that are really two pairs: _standardOutputLock goes with _standardOutput, and _errorOutputLock goes with _errorOutput. Nothing in the language knows about that pairing. It lives only in the names, and every piece of code that touches a buffer has to repeat it by hand.

That happens four times. AddStandardOutputString and AddErrorOutputString each take a lock and call AppendLine, and IsSuccess opens two more lock blocks to add each buffer to a local string. The blocks differ only in which pair they mention, which is the kind of repetition where a copied block with one name left unchanged slips through. An append to _errorOutput under _standardOutputLock would compile, would work in any single-threaded check, and would only misbehave when a read of the error text happened at the same moment.

The cause is that the lock and the text it protects are separate things at the level of the parser. I want them to be one thing, so I put both inside a small private nested class, OutputBuffer, with an AppendLine that appends under the lock and a GetText that copies the whole text out under the same lock. The parser then has two fields of that type and no lock objects of its own. Since the builder is private to the nested class, the parser has no way to reach the text without going through the lock.

I considered lighter options. Static helpers that take a lock and a builder would shorten the blocks, but the caller would still choose the two arguments, so the mismatch would only move to the call. Locking on the StringBuilder itself would remove the extra fields, yet any future code could still use the builder directly and forget the lock. One lock shared by both streams would be simplest of all, but it would make a line on one stream wait for a line on the other, and the present separate locks avoid exactly that. Two instances of one class keep that independence.

IsSuccess needs the most care because order matters there. Today it starts from string.Empty, adds the standard text under the first lock, releases it, then adds the error text under the second. The new form is a single expression, the standard buffer's GetText plus the error buffer's GetText. C# evaluates the operands left to right, so the standard lock is still taken and released before the error lock is taken, and the two are never held together. The comment above it, about standard output coming first, stays true, and the Regex.IsMatch call receives the same string.

As an example, suppose the standard stream has received "frame=1" and the error stream has received "done". Under the present lines, outputs becomes "frame=1", a line terminator, "done" and another line terminator. Under the new lines the first GetText returns "frame=1" with its terminator, the second returns "done" with its terminator, and joining them gives the same characters. If neither stream has received anything, both versions hand an empty string to the regex.

A null line is worth checking too, since process output callbacks commonly pass one when a stream ends. StringBuilder.AppendLine with null adds only the line terminator, and that is what happens now. The nested AppendLine forwards its argument untouched to the same method, so a null still adds one bare terminator. I deliberately add no filter there, because skipping such a line would change the buffered text and could affect a pattern that looks at the end of it.

AddStandardOutputString and AddErrorOutputString are protected, so derived parsers may call them. I keep their names, parameters and visibility, and each body becomes a single call on its buffer. The program's Execute method feeds lines through StandardOutputReceived and StandardErrorReceived and asks IsSuccess for the outcome, and none of those signatures move. The nested class is private, so it adds nothing that a subclass or caller can see.

The total line count rises a little, because the nested class needs its own declarations and short comments. I accept that. The gain is that the locking is written once for appending and once for reading, and that the parser's own methods say only which stream they mean. The per-line cost should be the same in practice: one lock, one append, plus one extra small method call.

Tests should pin behaviour, not structure. With a small derived parser whose SuccessMatch spans both streams, a line sent to standard and another sent to error should succeed when the pattern expects standard first and fail when it expects the reverse, whichever stream received its line first. Another case should confirm that a match on either stream alone is enough. A third can append from two threads, one per stream, and check through the success pattern that the last line of each stream is present. These should hold both before and after the change.

@@ -18,11 +18,8 @@
 		/// </summary>
 		public delegate void FoundMatch(T match);
 
-		private readonly object _standardOutputLock = new object();
-		private readonly object _errorOutputLock = new object();
-
-		private readonly StringBuilder _standardOutput = new StringBuilder();
-		private readonly StringBuilder _errorOutput = new StringBuilder();
+		private readonly OutputBuffer _standardOutput = new OutputBuffer();
+		private readonly OutputBuffer _errorOutput = new OutputBuffer();
 
 		public FoundMatch FoundStandardMatchEvent { get; set; }
 		public FoundMatch FoundErrorMatchEvent { get; set; }
@@ -92,31 +89,46 @@
 		{
 			// Standard output is joined before error output, so a pattern spanning both streams
 			// only matches in that order.
-			var outputs = string.Empty;
-			lock (_standardOutputLock)
-			{
-				outputs += _standardOutput;
-			}
-			lock (_errorOutputLock)
-			{
-				outputs += _errorOutput;
-			}
+			var outputs = _standardOutput.GetText() + _errorOutput.GetText();
 			return Regex.IsMatch(outputs, SuccessMatch, RegexOptions);
 		}
 
 		protected void AddStandardOutputString(string s)
 		{
-			lock (_standardOutputLock)
-			{
-				_standardOutput.AppendLine(s);
-			}
+			_standardOutput.AppendLine(s);
 		}
 
 		protected void AddErrorOutputString(string s)
 		{
-			lock (_errorOutputLock)
+			_errorOutput.AppendLine(s);
+		}
+
+		/// <summary>
+		/// Text collected from one output stream. Every access goes through the buffer's own lock,
+		/// so two buffers never block each other.
+		/// </summary>
+		private sealed class OutputBuffer
+		{
+			private readonly object _lock = new object();
+			private readonly StringBuilder _text = new StringBuilder();
+
+			public void AppendLine(string line)
 			{
-				_errorOutput.AppendLine(s);
+				lock (_lock)
+				{
+					_text.AppendLine(line);
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of everything collected so far.
+			/// </summary>
+			public string GetText()
+			{
+				lock (_lock)
+				{
+					return _text.ToString();
+				}
 			}
 		}
 	}
